The settings menu lets the player choose a ball count and a game speed, but the playing field is always 640 by 640. Every round starts on the same square field, so there is no way to try a cramped, roomy or stretched field. I want a third option on the screen for the field size, offering a few fixed presets that include wide and tall shapes. It should step like the other two options, with clicks that clamp at the ends. It should also persist for the life of the process, and the default must stay 640 by 640.

Right now the screen holds two adjustable settings, ballCount and currentSpeed, both static so they survive leaving the screen. Each option entry has a NextOption and a PreviousOption handler that steps its value with Math.Min or Math.Max against a fixed bound, then calls SetMenuEntryText to rebuild the labels. When Start game is selected, StartGameMenuEntrySelected exits the screen and hands a new QuadPhysScreen(640, 640, ballCount, currentSpeed) to LoadingScreen.Load. The two 640 literals are the only inputs to the game that the player cannot influence, and a comment right beside them calls them fixed.

Those two arguments are probably the width and height of the playing field, in that order. Nothing in this screen documents the order, so that still has to be checked against QuadPhysScreen's constructor. The shape of the fix does not depend on the answer, because I keep a width table and a height table and pass them in the same positions the literals occupy now. If the order turns out to be height first, the only effect is that the "Wide" and "Tall" presets swap meaning, and the tables can be reordered.

I want the new option to look and behave exactly like the existing two. gameSpeeds is a static string array with a static index currentSpeed, and its handlers clamp between 0 and gameSpeeds.Length - 1. I follow the same pattern with three parallel static arrays: fieldSizeNames, fieldWidths and fieldHeights. They contain five presets: Small 480 x 480, Medium 640 x 640, Large 800 x 800, Wide 800 x 480 and Tall 480 x 800. A static currentFieldSize index defaults to 1, so an untouched menu still starts the game with 640 and 640, just as today.

I considered a small struct or a Point array instead of parallel arrays. Microsoft.Xna.Framework is already imported, so Point would be available. But the file already models the speed choice as a plain array with an index, and parallel arrays keep the label and both dimensions readable side by side in three lines. The arrays are short and fixed, and all three get the same five elements, so a length mismatch cannot creep in without being obvious on sight.

I also considered offering free width and height steppers, two more entries that move in steps of some size. That would double the new surface, let the player build degenerate fields such as 160 by 800, and push the menu longer still. A handful of named presets fits the existing "pick one of a few" style of the speed option and keeps every combination one I can reason about.

The stepping handlers, FieldSizeNextOptionEntry and FieldSizePreviousOptionEntry, clamp rather than wrap, matching the speed and ball handlers. With Math.Min(currentFieldSize + 1, fieldSizeNames.Length - 1), a player at index 4 ("Tall") who clicks again stays at "Tall". With Math.Max(currentFieldSize - 1, 0), "Small" stays "Small". Both call SetMenuEntryText afterwards, like every other handler.

The label should tell the player the actual dimensions, not just a name, because "Wide" and "Tall" mean little on their own. SetMenuEntryText gains a line producing, for example, "Field size: Medium (640 x 640)". I index directly with currentFieldSize and do not copy the modulo the speed label uses. The handlers are the only writers of currentFieldSize, and they keep it in range.

Creating the entry follows the constructor's existing order. A new fieldSizeEntry starts with string.Empty like the other option entries. Its NextOption and PreviousOption events are wired next to the speed ones. It is added to MenuEntries right after gameSpeedEntry, so the three options sit together above Start game and Back to title. The constructor's SetMenuEntryText call still runs after all entries exist, so the new label is filled before the first draw. The comment saying both option entries start empty becomes a comment about all three, and the comment in SetMenuEntryText about both labels changes the same way.

The start handler changes in one place. The literals become fieldWidths[currentFieldSize] and fieldHeights[currentFieldSize], and the comment that mentions "fixed 640 values" is rewritten, since that would now be false. The call splits across two lines because it grows long. The ExitScreen call before it and the LoadingScreen.Load arguments other than the game screen stay as they are.

Two examples show the difference. Today, with defaults, Start game builds QuadPhysScreen(640, 640, 2, 1), and no input can change the first two arguments. With the new lines and defaults, it still builds QuadPhysScreen(640, 640, 2, 1), and the new entry reads "Field size: Medium (640 x 640)". If the player left-clicks the field entry twice, the index goes 1 to 2 to 3. The label reads "Field size: Wide (800 x 480)", and Start game builds QuadPhysScreen(800, 480, 2, 1). Right-clicking five times from there goes 3, 2, 1, 0 and then stays at 0, producing QuadPhysScreen(480, 480, 2, 1).

Because the setting is static, a field size chosen before going back to the title is still selected on the next visit, like ball count and speed. The header comment at the top of the file describes two options, a ball count and a speed, and says those two values are handed to the game screen. I rewrite it to mention the field size and the width and height passed along.

There are a few edge cases. The largest presets may exceed the window if the field is measured in pixels and the viewport is smaller than 800 in either direction. That depends on how QuadPhysScreen uses the values, which I expect to be pixels but which still has to be checked, and it is not something this screen can decide. The fifth menu entry also pushes the menu list one line lower. The guide text in DrawGuide is drawn four and five line heights below the viewport centre, so it should be checked on screen that the entries and the help lines do not overlap. I leave the guide positions alone unless they do.

Callers are unaffected. The main menu constructs this screen with no arguments, and the tests both construct it directly and wait for it to be on top, and none of that changes. A test that counts MenuEntries or indexes Start game by position would now see it one slot later, which is inherent to adding an entry in the natural place.

A test should pin down several things. The default label is "Field size: Medium (640 x 640)". Stepping past either end clamps at "Small" and "Tall". The field label updates after each step. Starting the game passes the selected width and height. Because the state is static, tests that step the field size should restore the default afterwards so they do not leak into each other.

@@ -1,10 +1,10 @@
 /*
- * Menu where the player picks a ball count and a game speed before starting a round, or returns to
- * the title. Left and right clicks on the two option entries step static settings up or down
- * within fixed limits, then rewrite the labels through SetMenuEntryText. Because the settings are
- * static, they last across visits to this screen for the life of the process. Starting a game
- * closes this screen and hands the ball count and speed index to a new QuadPhysScreen through the
- * loading screen.
+ * Menu where the player picks a ball count, a game speed and a field size before starting a round,
+ * or returns to the title. Left and right clicks on the three option entries step static settings
+ * up or down within fixed limits, then rewrite the labels through SetMenuEntryText. Because the
+ * settings are static, they last across visits to this screen for the life of the process.
+ * Starting a game closes this screen and hands the field width and height, the ball count and the
+ * speed index to a new QuadPhysScreen through the loading screen.
  */
 #region Using Statements
 using System;
@@ -34,6 +34,11 @@
         MenuEntry gameSpeedEntry;
 
         /// <summary>
+        /// Menu of field size option.
+        /// </summary>
+        MenuEntry fieldSizeEntry;
+
+        /// <summary>
         /// Menu of game start option.
         /// </summary>
         MenuEntry startGameEntry;
@@ -51,8 +56,9 @@
         {
             // Create our menu entries.
             numberOfBallsEntry = new MenuEntry(string.Empty);
-            // Both option entries start with empty text; SetMenuEntryText fills them below.
+            // All three option entries start with empty text; SetMenuEntryText fills them below.
             gameSpeedEntry = new MenuEntry(string.Empty);
+            fieldSizeEntry = new MenuEntry(string.Empty);
             startGameEntry = new MenuEntry("Start game");
             backToTitleEntry = new MenuEntry("Back to title");
             
@@ -61,6 +67,8 @@
             numberOfBallsEntry.PreviousOption += new EventHandler<PlayerIndexEventArgs>(NumberOfBallsPreviousOptionEntry);
             gameSpeedEntry.NextOption += new EventHandler<PlayerIndexEventArgs>(GameSpeedNextOptionEntry);
             gameSpeedEntry.PreviousOption += new EventHandler<PlayerIndexEventArgs>(GameSpeedPreviousOptionEntry);
+            fieldSizeEntry.NextOption += new EventHandler<PlayerIndexEventArgs>(FieldSizeNextOptionEntry);
+            fieldSizeEntry.PreviousOption += new EventHandler<PlayerIndexEventArgs>(FieldSizePreviousOptionEntry);
 
             //What happens if option is selected (left click)
             startGameEntry.Selected += new EventHandler<PlayerIndexEventArgs>(StartGameMenuEntrySelected);
@@ -72,6 +80,7 @@
             // The order of adding sets the order the entries appear in.
             MenuEntries.Add(numberOfBallsEntry);
             MenuEntries.Add(gameSpeedEntry);
+            MenuEntries.Add(fieldSizeEntry);
             MenuEntries.Add(startGameEntry);
             MenuEntries.Add(backToTitleEntry);
         }
@@ -171,15 +180,48 @@
         }
 
         /// <summary>
+        /// Field size presets as parallel tables: a label, a width and a height for each preset.
+        /// The order here is the order the presets are stepped through. Static, like the other
+        /// settings, so the choice survives leaving the screen.
+        /// </summary>
+        private static string[] fieldSizeNames = { "Small", "Medium", "Large", "Wide", "Tall" };
+        private static int[] fieldWidths = { 480, 640, 800, 800, 480 };
+        private static int[] fieldHeights = { 480, 640, 800, 480, 800 };
+        /// <summary>
+        /// Index into the field size tables; the default 1 keeps the 640 x 640 field.
+        /// </summary>
+        private static int currentFieldSize = 1;
+        /// <summary>
+        /// Fired when the field size is changed(next option).
+        /// </summary>
+        void FieldSizeNextOptionEntry(object sender, PlayerIndexEventArgs e)
+        {
+            // Stops at the last preset, index 4 "Tall".
+            currentFieldSize = Math.Min(currentFieldSize + 1, fieldSizeNames.Length - 1);
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Fired when the field size is changed(previous option).
+        /// </summary>
+        void FieldSizePreviousOptionEntry(object sender, PlayerIndexEventArgs e)
+        {
+            // Stops at index 0, "Small".
+            currentFieldSize = Math.Max(currentFieldSize - 1, 0);
+            SetMenuEntryText();
+        }
+
+        /// <summary>
         /// Event handler for when the Start game menu entry is selected.
         /// </summary>
         void StartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // This screen exits before the loading screen brings in the game screen.
             ExitScreen();
-            // The speed is passed as its index 0 to 2, not as the label, together with the two
-            // fixed 640 values and the ball count.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new QuadPhysScreen(640, 640, ballCount, currentSpeed));
+            // The speed is passed as its index 0 to 2, not as the label, together with the width
+            // and height of the chosen field size and the ball count.
+            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+                new QuadPhysScreen(fieldWidths[currentFieldSize], fieldHeights[currentFieldSize], ballCount, currentSpeed));
         }
 
         /// <summary>
@@ -194,8 +236,11 @@
         public void SetMenuEntryText()
         {
             numberOfBallsEntry.Text = "Number of balls: " + ballCount;
-            // Both labels are rebuilt from the static values on every change.
+            // All three labels are rebuilt from the static values on every change.
             gameSpeedEntry.Text = "Game speed: " + gameSpeeds[currentSpeed % gameSpeeds.Length];
+            // The label shows the dimensions as well, since "Wide" or "Tall" alone says little.
+            fieldSizeEntry.Text = "Field size: " + fieldSizeNames[currentFieldSize]
+                + " (" + fieldWidths[currentFieldSize] + " x " + fieldHeights[currentFieldSize] + ")";
         }
         /// <summary>
         /// Empty override, so a cancel input does nothing here; the player leaves through Start
